When an entry is read back from its stored dictionary and turns out to be an EndUser site, it can still carry a host and a host regex pattern. An entry built from a feeder site of the same type never does: both values stay null there. The mismatch is easiest to hit when the stored site type says SiteSonar while the end-user flag is true. Reading should leave EndUser entries without host or pattern, as the feeder path does, whichever stored value makes them EndUser. Entries of other site types must read exactly as they do now.

The class has a rule that an EndUser site has no host and no host regex pattern. The constructor that takes a FeederGlimpseSite states it in a comment and enforces it: it sets SiteType first, then copies Host and HostRegexPattern only when IsEndUser is false. The same comment says Randomize behaves this way too. The dictionary Read is where the rule is lost.

The cause is the order of work in Read. It assigns Host and HostRegexPattern from the dictionary straight away, then reads site_type, then lets a true is_end_user replace whatever site_type said. By the time the entry is known to be EndUser, the strings are already in place, and nothing goes back to remove them. The override makes this more than theoretical, because the comment there describes a record whose site_type is SiteSonar and whose is_end_user is true. A record with a sonar site type is just the sort that has a host filled in.

Take a dictionary with host-tr set to "shop", host set to "shop.*", site_type SiteSonar and is_end_user true. Under the present lines the result has SiteType EndUser, Host "shop" and HostRegexPattern "shop.*", a combination the feeder constructor never produces. With the site type settled first and the strings assigned afterwards under the rule, the same input gives EndUser with both strings null. If is_end_user is false in that record, both versions give SiteSonar with "shop" and "shop.*".

I want the rule in one private method that takes the two strings and looks at IsEndUser, called by both the feeder constructor and Read. Adding a second if block to Read would also work, but the gap exists because one path has the condition and the other does not, and a second copy invites the same drift. The method depends on SiteType already being final, so its summary has to say so, and Read has to move the two strings below the is_end_user override. I leave Randomize alone: by the constructor's own comment it already keeps the nulls, and passing drawn values into a shared method would mean drawing them even for an EndUser entry.

The other option is to make assigning SiteType wipe the strings. That reaches much further than reading: any code that sets the type on an entry would lose its host as a side effect, and setting the type before or after Host would give different results. Reading a stored record is a single well-defined moment where all values are known together, so that is the better place to apply the rule.

For the EndUser case the method writes null into _host and _hostRegexPattern directly instead of merely skipping the assignment. An instance can be read into after it already holds values, and skipping would leave the previous host behind. Writing the fields directly is what Clear does according to the comment in the Host setter, and that comment needs to mention this new direct write. For every other type the values still go through the property setters, so they keep passing through ConfigParameter.SetMember.

One small difference in the feeder constructor is that site.Host and site.HostRegexPattern are now evaluated for EndUser sites as well and then discarded. These are probably plain properties, so I accept that. The configuration code that adds entries from feeder sites gets the same values as before, and its checks on IsInstantTestSite are unaffected because the way SiteType is decided does not change. What a caller can notice is that an EndUser entry read with leftover strings now reports null for both, and would probably be written back out that way. The keys being read stay the same.

Tests should pin down four reads: SiteSonar with is_end_user true and both strings present, EndUser in site_type with is_end_user false and both strings present, a plain SiteSonar record that keeps its strings, and an EndUser record read into an instance that already has a host. The first, second and fourth should end with both strings null. A feeder-built EndUser entry should stay null as well.

@@ -4,7 +4,8 @@
  * random values. It round-trips through a string-keyed JsonObject dictionary, and the binary path
  * runs the base versioned step and then embeds that same dictionary as BSON. IsEndUser and
  * IsInstantTestSite are not stored but derived from SiteType; IsEndUser is still written out, and
- * on read a true value forces SiteType to EndUser. Randomize clears the instance first and then
+ * on read a true value forces SiteType to EndUser. An EndUser entry is built and read without host
+ * or host regex pattern. Randomize clears the instance first and then
  * draws each field using the static parameters and the keys declared here. The monitor methods
  * render the fields as an HTML table header and row.
  */
@@ -114,8 +115,8 @@
             set
             {
                 // Assignments through this setter go through ConfigParameter.SetMember with 255
-                // and the randomize key. The copy constructor and Clear write _host directly and
-                // skip that call.
+                // and the randomize key. The copy constructor, Clear and the EndUser case of
+                // AssignHostFields write _host directly and skip that call.
                 ConfigParameter.SetMember(ref _host, value, 255,
                     RandomizeHostKey);
             }
@@ -204,14 +205,28 @@
             SiteType = site.GlimpseSiteType;
 
             // Host and pattern are taken only for non-EndUser sites, so an EndUser site keeps both
-            // as null, the same as in Randomize.
-            if (!IsEndUser)
-            {
-                Host = site.Host;
-                HostRegexPattern = site.HostRegexPattern;
-            }
+            // as null, the same as in Randomize and Read.
+            AssignHostFields(site.Host, site.HostRegexPattern);
 
             EndpointDesktopApp = site.EndpointDesktopApp;
+        }
+
+        /// <summary>
+        /// Keeps an EndUser entry free of host and pattern. SiteType must hold its final value
+        /// before this is called, because IsEndUser decides whether the arguments are used.
+        /// </summary>
+        private void AssignHostFields(String host, String hostRegexPattern)
+        {
+            if (IsEndUser)
+            {
+                // Reset rather than skip, so an instance that is read into again keeps no old host.
+                _host = null;
+                _hostRegexPattern = null;
+                return;
+            }
+
+            Host = host;
+            HostRegexPattern = hostRegexPattern;
         }
 
         public static IDictionary<String, RandomizeParameter> GetVersionParameters(Byte version,
@@ -289,10 +304,6 @@
         {
             ReadWithKeyCasing(reader, false);
             var deserializer = new JsonDeserializer(reader);
-            // Both strings are assigned through the property setters, so values read from JSON
-            // pass through SetMember.
-            Host = deserializer.GetString(JsonKeyHost);
-            HostRegexPattern = deserializer.GetString(JsonKeyHostRegexPattern);
             SiteType = (AvailableGlimpseSiteType) deserializer.GetInt(JsonKeySiteType);
             // is_end_user overrides site_type. For example, a record with site_type SiteSonar and
             // is_end_user true is read back as EndUser.
@@ -300,6 +311,11 @@
             {
                 SiteType = AvailableGlimpseSiteType.EndUser;
             }
+
+            // The strings come after the site type is settled: an EndUser entry drops them, and for
+            // any other type they go through the property setters and so through SetMember.
+            AssignHostFields(deserializer.GetString(JsonKeyHost),
+                deserializer.GetString(JsonKeyHostRegexPattern));
 
             _siteId = deserializer.GetInt(JsonKeySiteId);
             // Read as a byte to match the byte cast used in Write.
